When a delivery has several attachments, the only way to get them onto PODs is one call per attachment. Each call loads the delivery again and saves a separate POD, so three photos of the same kind end up as three PODs with the same label. We want to hand over all attachments of a delivery at once and get one POD per POD type, with every matching attachment linked to it. One bad attachment or failed POD must not block the rest, and the caller needs to know which attachments made it. Existing calls keep their results.

The present flow is built around a single attachment. CreateAndSavePodForFileStorageFileType takes one DEA_Id, finds the file type in the cache, creates and loads a delivery, creates a POD against it, and then links at most one attachment under the check that DEA_Id is not zero. Nothing in that path can put a second attachment on the same POD, so the number of PODs always follows the number of calls.

That is awkward because the POD name comes from terminology and not from the file. The comment beside it already says that every attachment POD gets the same label. Several attachments of one kind on one delivery therefore give a row of PODs that differ only in their timestamp and their link, and whoever reads them has to open each one to learn what it holds.

Take attachments 11, 12 and 13 on one delivery, where the files of 11 and 12 map to POD type 4 and the file of 13 maps to type 7. Under the present lines a caller makes three calls, the delivery is loaded three times, and there are three PODs: two of type 4 with one link each and one of type 7. With the new method the same input goes in once and gives two PODs, the type 4 one linked to 11 and 12 and the type 7 one linked to 13. The returned list is 11, 12, 13.

The natural key for sharing is the POD type, not the file type. POD_POT_Id is the field that says what sort of POD it is, and two different file types may map to the same one. Grouping by file type would bring back twin PODs in that case. Putting everything on one POD regardless of type is not possible either, since a POD carries a single POD_POT_Id.

I split the existing method at the point where the POD type is known. The first half keeps the file type lookup and then hands over to CreateAndSavePodOfType, which takes a POD type and a set of attachment Ids. The rest of the old body becomes that shared method almost as it stands, so the single and the grouped route build a POD with the same statements. Writing a second copy of those statements for the new method would be quicker, but the two would soon drift apart.

For the single route I pass a one-element array with DEA_Id. A zero DEA_Id today only skips the link and the POD is still made, and I have to keep that. So the loop in the shared method filters out zero Ids instead of the caller doing so: with DEA_Id 0 the array holds one zero, the loop body never runs, and the POD goes on without a link as before.

The lookup itself moves into GetPodTypeId, which returns 0 both for an unknown file type and for one with no mapped POD type. Today those are two separate checks that each return false, so folding them into one value loses nothing for the caller. The single method still answers false in both cases, and it does so before any delivery is created.

Failure handling needs care, because the split leaves the lookup and the saving in different methods. Now a cache lookup that throws is logged and turned into false. I keep a catch around the first half so this stays true, and the shared method keeps the original one. Without the first catch, an exception from the cache would start to escape to callers that only expect a bool.

For the grouped route the question is how far one failure should reach. Separate calls are independent today, and a batch that gives up on the first problem would be a step back. So each POD type is created and saved through its own call to the shared method, and a false answer costs only the attachments of that type. The lookup for each attachment has its own catch too, which logs the DEA_Id and treats the attachment as having no POD type.

I considered loading the delivery once for the whole batch. It would save a load when there are several types, but a POD whose save fails would then remain in delivery.PODs while the next one is being worked on, and I cannot be sure that is harmless. One load per POD type is already fewer than one per attachment whenever types repeat, and it keeps the groups apart.

A bool does not fit the result of a batch, since some attachments may succeed and others not. Returning the Ids that are now on a saved POD lets the caller compare with what it passed in. In the example, if type 7 fails to save, the list is 11, 12; if the file of 13 has no file type at all, the list is also 11, 12. The reason for a gap is not in the result, only in the log when something threw.

Repeated Ids are dropped before grouping, because linking the same attachment twice to one POD has no use. Zero Ids are dropped as well, as there is no file to find for them. If the office or delivery Id is zero, the result is an empty list without any lookup. The groups are turned into a list before the loop starts, so every file type is resolved before the first POD is saved. I do not check whether an attachment is already on an earlier POD, so repeating a batch makes new PODs.

The new method sits on the class and not on IOrderPodCreatorProvider, which is declared elsewhere. OrderPodCreatorProviderFactory returns the class itself from Create, so code that goes through the factory can use it straight away. Callers that hold only the interface cannot until it is extended, which can follow separately. The class summary speaks of a single method, so I correct that, and I point from the single attachment method to the grouped one.

Tests should pin the example above: two PODs, the right links on each, and the three Ids returned. Further cases are a failing save for one type with the other still saved, a throwing file lookup for one attachment, a repeated Id giving one link, and an attachment without a mapped type being left out. For the single method, a zero DEA_Id must still give a POD with no link, and a throwing file type lookup must still come back as false with a log entry.

@@ -7,13 +7,15 @@
 using Cyritia.Main.Server.Interfaces.Orders;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Office = Cyritia.Main.Common.CacheItems.SelectableItems.Office;
 
 namespace Cyritia.Main.Order
 {
     /// <summary>
-    /// Provides a method for creating/saving an <see cref="POD"/>.
+    /// Provides methods for creating/saving a <see cref="POD"/> for a single file, or for several
+    /// attachments of one delivery.
     /// </summary>
     public class OrderPodCreatorProvider : IOrderPodCreatorProvider
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Generates a <see cref="POD"/> for the file type of the file storage file of the delivery attachment
-        /// and saves it back to the database.
+        /// and saves it back to the database. Every call saves a POD of its own; to let attachments share
+        /// a POD use <see cref="CreateAndSavePodsForDeliveryAttachments"/>.
         /// </summary>
         /// <param name="OFF_Id">Used to get a specific file storage file.</param>
         /// <param name="DEA_Id">Used to get a sepcifice file storage file and if specified it will be included on the pod.</param>
@@ -84,6 +87,45 @@
                 && CreateAndSavePodForFileStorageFileType(OFF_Id, DEA_Id, fileStorageFile.FSF_FFT_Id, DEL_Id);
         }
 
+        /// <summary>
+        /// Generates the PODs for several attachments of one delivery and saves them back to the database.
+        /// Attachments whose file types map to the same POD type share a single <see cref="POD"/>.
+        /// </summary>
+        /// <param name="OFF_Id">Used to get the file storage files and the delivery record.</param>
+        /// <param name="DEA_Ids">The attachments to include. Zero and repeated Ids are ignored.</param>
+        /// <param name="DEL_Id">Used to get a specific delivery record.</param>
+        /// <returns>The Ids of the attachments that are now on a saved POD. An attachment without a file,
+        /// file type or mapped POD type is left out, as is one whose lookup or POD failed.
+        /// </returns>
+        public IList<int> CreateAndSavePodsForDeliveryAttachments(int OFF_Id, IEnumerable<int> DEA_Ids, int DEL_Id)
+        {
+            var savedDEA_Ids = new List<int>();
+
+            if (OFF_Id == 0 || DEL_Id == 0)
+            {
+                return savedDEA_Ids;
+            }
+
+            // All POD types are resolved here, before the first POD is saved.
+            var attachmentsByPodType = DEA_Ids
+                .Where(id => id != 0)
+                .Distinct()
+                .GroupBy(id => GetPodTypeIdForAttachment(OFF_Id, id))
+                .Where(g => g.Key != 0)
+                .ToList();
+
+            foreach (var podAttachments in attachmentsByPodType)
+            {
+                // A POD that fails costs only the attachments of its own type.
+                if (CreateAndSavePodOfType(OFF_Id, DEL_Id, podAttachments.Key, podAttachments))
+                {
+                    savedDEA_Ids.AddRange(podAttachments);
+                }
+            }
+
+            return savedDEA_Ids;
+        }
+
         public bool CreateAndSavePodForFileStorageFileType(int OFF_Id, int DEA_Id, int FFT_Id, int DEL_Id)
         {
             try
@@ -95,19 +137,32 @@
                     return false;
                 }
 
-                var fileStorageFileType = _cache.FileStorageFileTypes.GetSingle(OFF_Id, FFT_Id);
-
-                // Get the attachments POT
-                if (fileStorageFileType == null)
-                {
-                    return false;
-                }
                 // A file type with no mapped POD type produces no POD.
-                if (fileStorageFileType.FFD_POT_Id == 0)
-                {
-                    return false;
-                }
-
+                int POT_Id = GetPodTypeId(OFF_Id, FFT_Id);
+
+                return POT_Id != 0
+                    && CreateAndSavePodOfType(OFF_Id, DEL_Id, POT_Id, new[] { DEA_Id });
+            }
+            catch (System.Exception e)
+            {
+                // A failed file type lookup is logged and reported as false, like a failed save.
+                _cyritiaLogger.LogError(e, "");
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Creates one <see cref="POD"/> of the given POD type, links the attachments to it and saves it.
+        /// </summary>
+        /// <returns>True if the POD was saved.</returns>
+        protected bool CreateAndSavePodOfType(int OFF_Id, int DEL_Id, int POT_Id, IEnumerable<int> DEA_Ids)
+        {
+            try
+            {
                 Cyritia.Main.Order.Data.Delivery delivery = _dataOrderDeliveryFactory.Create();
                 // The delivery is loaded first because the POD and attachment factories are
                 // created against it.
@@ -116,16 +171,16 @@
                 Cyritia.Main.Order.Data.POD pod = _dataPODFactory.Create(delivery);
                 pod.OFF_Id = OFF_Id;
                 pod.POD_DEL_Id = DEL_Id;
-                pod.POD_POT_Id = fileStorageFileType.FFD_POT_Id;
+                pod.POD_POT_Id = POT_Id;
                 pod.POD_DateTime = Time.Now;
                 // The POD name comes from terminology, not from the file, so every attachment POD
                 // gets the same label.
                 pod.POD_Name = TerminologyProvider.GetTerminology("FSP_TXT_Attachment");
                 delivery.PODs.Add(pod, false);
 
-                // attach the file storage record
-
-                if (DEA_Id != 0)
+                // attach the file storage records; a zero Id means there is nothing to link
+
+                foreach (int DEA_Id in DEA_Ids.Where(id => id != 0))
                 {
                     Cyritia.Main.Order.Data.ProofOfDeliveryAttachment pda = _proofOfDeliveryAttachmentFactory.Create(delivery);
                     pda.OFF_Id = OFF_Id;
@@ -146,6 +201,37 @@
                 // false, so callers cannot tell failures apart.
                 _cyritiaLogger.LogError(e, "");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the POD type mapped to a file type, or 0 if the file type is unknown or has none.
+        /// </summary>
+        protected int GetPodTypeId(int OFF_Id, int FFT_Id)
+        {
+            var fileStorageFileType = _cache.FileStorageFileTypes.GetSingle(OFF_Id, FFT_Id);
+
+            return fileStorageFileType == null ? 0 : fileStorageFileType.FFD_POT_Id;
+        }
+
+        /// <summary>
+        /// Gets the POD type for the file of an attachment, or 0 if there is none or the lookup fails.
+        /// </summary>
+        protected int GetPodTypeIdForAttachment(int OFF_Id, int DEA_Id)
+        {
+            try
+            {
+                FileStorageFile fileStorageFile = _fileStorageFilesDataSource.GetSingleByDEA_Id(OFF_Id, DEA_Id);
+
+                return fileStorageFile != null && fileStorageFile.FSF_FFT_Id != 0
+                    ? GetPodTypeId(OFF_Id, fileStorageFile.FSF_FFT_Id)
+                    : 0;
+            }
+            catch (System.Exception e)
+            {
+                // One failed lookup must not keep the other attachments off their PODs.
+                _cyritiaLogger.LogError(e, "POD type lookup failed for DEA_Id " + DEA_Id);
+                return 0;
             }
         }
 
